An exception raised from a failed planning response turns the response's messages into one block of text and keeps nothing else. A handler that must react to one message key has to search that text. Code that wants to say in its own words what failed cannot hand over the response as well, so the system's messages are lost. Let the exception carry the individual response messages, and let the caller give its own message together with the response, with the system's messages then available as the details. Exceptions built the ways possible today must keep their current message and details.

Today the constructor that takes an XmlResponse passes the result of ExtractMessages(response) to its base call, checks for null, and is done. Every message in the response becomes a line of the form "Message Key: {0} Description: {1}", and once those lines are joined the response itself is dropped. The pairing of key and text survives only as formatting inside the exception's message.

That is a poor contract for anyone who catches the exception. To tell one planning failure from another, a handler has to look for a key inside a sentence built for people. A search for key "A1" also hits a line whose key is "A10", or a description that happens to mention "A1". The keys exist as separate values at the moment the exception is built, so the natural cure is to keep them rather than to offer a better way of parsing them back.

The second gap is about who gets to write the message. A caller can pass a string and lose the response, or pass the response and lose the chance to say which operation failed. Details looks like the right home for the system's messages when the caller supplies the headline, but the comment in the three-argument constructor says plainly that it is the only one that sets it. A caller could format the listing itself and use that constructor, but the formatting helpers are protected, so it would have to repeat the format by hand.

I therefore keep the messages in a read-only list on the exception, exposed as ResponseMessages, and add a constructor taking the response and then a message. The element type is the existing Message class. The protected ExtractMessages overload already accepts a sequence of it, so it is already part of what the class shows to derived types. A dictionary by key is tempting, but it would need a rule for two messages with the same key, and it would blur the order in which the system listed them. A list avoids both questions, and a handler can look for a key with an ordinary LINQ query.

The parameter order of the new constructor is deliberate. With the message first and the response second, a call passing a string and a literal null would fit both that constructor and the existing one for a message and an inner exception, and would stop compiling. With the response first, a string in the first position can never select the new overload. The calls I know of in the adapter pass a string, a string with an exception, or two strings with an exception, and each of those still binds to the constructor it binds to now.

Take a response with key A and text x, and key B and text y. At present the text handed to the base class is "Message Key: A Description: x", a line break, "Message Key: B Description: y" and a final line break, while Details is null. Afterwards the one-argument constructor hands over exactly the same text and still leaves Details null, but ResponseMessages holds two entries whose keys are A and B. Filling Details there as well would only repeat the whole listing for anything that prints both.

With the same response and the message "Loading the accounts failed.", the new constructor gives the base class that sentence alone. The two-line listing goes to Details, and ResponseMessages again has two entries. If the response has no messages, formatting yields an empty string, and I do not want to store that as details. The constructor fills Details only when the list has at least one entry, so null keeps meaning that there is nothing further to tell.

The one-argument constructor needs some care, because the base call runs before any statement in the body. If I left it as it is and copied the messages in the body, the sequence would be read twice, once for the text and once for the list. It is probably a plain collection, but nothing in this class requires that, and a lazily produced sequence could give two different answers. A private constructor that receives the finished copy solves this: the text and the list come from the same snapshot by construction.

Null handling must come out the same. The public constructor relies on the extraction step accepting a null response, so that its own ArgumentNullException for response is what the caller gets. That tolerance moves into CopyMessages, which returns an empty list for null. The private constructor then runs harmlessly, and the check in the public one throws as before. The new constructor passes only the message to its base call, so it can test the response first and copy afterwards.

ExtractMessages(XmlResponse) stays, since it is protected and a derived class may call it. I route it through the same copy, so the rule for null lives in one place: a null response gives an empty list, and formatting an empty list gives the empty string it returns now. A response whose Messages is itself null still ends in an ArgumentNullException, because ToList rejects a null source just as Aggregate does. Two comments would become untrue and need new wording: the one explaining which step tolerates null, and the one claiming a single constructor sets details.

The list is a copy wrapped as read-only, so later additions to the response do not alter an exception already in flight, and a handler cannot add or remove entries. The Message objects themselves are shared, not cloned, which is enough for reading keys and texts. For exceptions built without a response, the field starts as an empty array, so ResponseMessages is never null and handlers can query it without first asking how the exception was made.

Tests should fix the text of the one-argument constructor for two messages, including the final line break, together with the two entries in their original order. They should cover the new constructor with messages and with an empty response, reading Details through a small derived class because it is protected. Both response constructors should throw ArgumentNullException for a null response, and an exception built from a string alone should have an empty list. One more case is worth having: a sequence that counts its enumerations should be read once, if Messages can be set to such a sequence, which still has to be checked.

@@ -9,7 +9,8 @@
     using ElvaVio.Planning.Client;
 
     /// <summary>
-    /// A planning specific <see cref="DataSourceException" />.
+    /// A planning specific <see cref="DataSourceException" />. When a response causes the exception, its
+    /// messages are kept, so that a handler can react to a message key without parsing the exception text.
     /// </summary>
     public class PlanningDataSourceException : DataSourceException
     {
@@ -17,6 +18,11 @@
         /// The underlying details
         /// </summary>
         private readonly string details;
+
+        /// <summary>
+        /// The messages of the response causing the exception
+        /// </summary>
+        private readonly IReadOnlyList<Message> responseMessages = new Message[0];
 
         /// <summary>
         /// Gets an optional string with detail information. This is usually used to propagate the messages from a system call.
@@ -27,15 +33,23 @@
         protected override string Details => this.details;
 
         /// <summary>
+        /// Gets the messages of the response causing the exception, in the order of the response.
+        /// </summary>
+        /// <value>
+        /// The response messages. Empty, never null, if the exception was not created from a response.
+        /// </value>
+        public IReadOnlyList<Message> ResponseMessages => this.responseMessages;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PlanningDataSourceException"/> class.
         /// </summary>
         /// <param name="response">An <see cref="XmlResponse"/> object causing the exception.</param>
         /// <exception cref="System.ArgumentNullException">response</exception>
         public PlanningDataSourceException(XmlResponse response)
-            : base(ExtractMessages(response))
+            : this(CopyMessages(response))
         {
-            // By this point the base constructor has already run with an empty message.
-            // ExtractMessages tolerates null so that this check, rather than a
+            // For a null response the private constructor has already run with an empty list.
+            // CopyMessages tolerates null so that this check, rather than a
             // NullReferenceException, is what the caller sees.
             if (response == null)
             {
@@ -78,8 +92,43 @@
         public PlanningDataSourceException(string message, string details, Exception inner)
             : base(message, inner)
         {
-            // Only this constructor sets details; every other constructor leaves Details null.
+            // Apart from this constructor, only the one taking a response and a message sets details;
+            // every other constructor leaves Details null.
             this.details = details;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PlanningDataSourceException"/> class with a specified error message
+        /// and the response causing the exception. The messages of the response are propagated as details.
+        /// </summary>
+        /// <param name="response">An <see cref="XmlResponse"/> object causing the exception.</param>
+        /// <param name="message">Error message describing the exception.</param>
+        /// <exception cref="System.ArgumentNullException">response</exception>
+        public PlanningDataSourceException(XmlResponse response, string message)
+            : base(message)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException(nameof(response));
+            }
+
+            this.responseMessages = CopyMessages(response);
+
+            // Without any messages Details stays null instead of becoming an empty string.
+            if (this.responseMessages.Count > 0)
+            {
+                this.details = ExtractMessages(this.responseMessages);
+            }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PlanningDataSourceException"/> class from copied response messages.
+        /// </summary>
+        /// <param name="responseMessages">The copied messages, used for both the error message and the list.</param>
+        private PlanningDataSourceException(IReadOnlyList<Message> responseMessages)
+            : base(ExtractMessages(responseMessages))
+        {
+            this.responseMessages = responseMessages;
         }
 
         /// <summary>
@@ -89,14 +138,8 @@
         /// <returns>String of all the messages appended together.</returns>
         protected static string ExtractMessages(XmlResponse response)
         {
-            // Returning empty instead of throwing lets the public constructor pass a null response
-            // to its base call and still reach its own ArgumentNullException.
-            if (response == null)
-            {
-                return string.Empty;
-            }
-
-            return ExtractMessages(response.Messages);
+            // A null response is copied to an empty list and therefore yields an empty string.
+            return ExtractMessages(CopyMessages(response));
         }
 
         /// <summary>
@@ -116,5 +159,22 @@
                     sb.AppendFormat(CultureInfo.InvariantCulture, "Message Key: {0} Description: {1}{2}", m.Key, m.Text, Environment.NewLine));
             return messageBuilder.ToString();
         }
+
+        /// <summary>
+        /// Copies the messages of a response to a read-only list.
+        /// </summary>
+        /// <param name="response">A Response object of which the messages are to be copied.</param>
+        /// <returns>The messages in their original order, or an empty list for a null response.</returns>
+        private static IReadOnlyList<Message> CopyMessages(XmlResponse response)
+        {
+            // Returning empty instead of throwing lets the public constructor pass on a null response
+            // and still reach its own ArgumentNullException.
+            if (response == null)
+            {
+                return new Message[0];
+            }
+
+            return response.Messages.ToList<Message>().AsReadOnly();
+        }
     }
 }
